While bundles are being unpacked, the only thing the game can learn is that everything has ended. A loading screen has nothing to show in the meantime, and a package whose unpacking throws is logged and then treated like any other, so the final event arrives as if all went well. Let callers follow a run: how many packages have finished out of how many, announced on the main thread as it changes, and which target paths failed. The existing completion event must keep firing exactly as it does now, including after failures.

The state of a run lives in two things today: the `_startUnZip` flag and the `_waitForDecompressList` of target paths. `Update` compares the list's count with zero and, when a run has started and the list is empty, clears the flag and posts `AllAssetsBundleUnZipOk`. Nothing between the start and that moment is published, and both fields are private, so a loading screen can only wait.

The failure side is quieter still. Each worker thread wraps `UnZipFile` in a try block, sends any exception to `Debug.LogException`, and calls `AfterUnzip` from the finally block. That is right for termination, because a broken package cannot hold up the run forever. It also means that the path leaves the pending list in the same way whether the file was written or not, and the knowledge that it failed exists only in the log.

Take a run of three packages with targets ending in `a`, `b` and `c`, where `b` throws. Under the present lines the count goes from 3 down to 0, one exception is logged, and `AllAssetsBundleUnZipOk` fires once. The subscriber sees precisely what it would see had all three succeeded. With the new lines a listener gets reports such as 0 of 3, 2 of 3 and 3 of 3, then the same completion event, and asking for the failed paths returns the single path ending in `b`.

The pending list already holds most of what progress needs. If I remember how many packages were queued, the finished number is that total minus the pending count. I prefer this to a second counter bumped by the workers, because two numbers that must agree can drift apart, while a derived one cannot. So the only new count is `_totalCount`, raised under `_decompressLock` right where the path is added.

I count packages and do not weigh them by size. A large bundle then moves a progress bar as much as a small one, which is coarse, but the figures are plain to display as text and come straight from bookkeeping that is already there. Finer progress inside one package would mean tapping the stream while a worker reads it, which is far more machinery than a loading screen needs.

Reports go out from `Update`, not from the worker threads. A listener will most likely touch Unity objects, and those belong to the main thread. The price is that reports are per frame: if two packages finish between two frames, the listener jumps from 1 to 3 and never sees 2. I state in the comment on the event that steps can be skipped, since the latest value is what matters to a display.

`Update` takes one snapshot of total and finished inside the lock and bases both the report and the completion check on it. Reading the list twice would open a gap in which the last worker finishes after the report but before the check, so that completion would arrive with the last report still saying 2 of 3. With one snapshot the full report always precedes the completion event. The test for completion, finished equal to total, is the same condition as an empty pending list.

The order inside `Update` needs some care. I clear `_startUnZip` before calling any listener, so a progress listener that begins another run on the final report gets a clean new run, and its flag is not wiped afterwards. That makes it important that a throwing listener cannot escape: the flag would already be false and the completion event would be lost for good. `PostProgress` therefore catches and logs, in the way the worker already treats its own exceptions. I do not push the report through `Utility.SafePostEvent`, because it is called here with a plain `Action` and I would have to check whether it accepts one with arguments.

Starting a run has to reset the figures, but only if no run is under way. Calling `UnZipAllBundles` again before the first batch has ended simply adds more paths to the same list today, and one completion event covers them all. I keep that: the total and the failures are cleared only when `_startUnZip` is false, and otherwise the new packages join the count. Resetting the total while older paths were still pending could even make the finished number negative. `_reportedCount` goes to -1 in both cases, so the next frame reports even if only the total has changed.

An empty resource list deserves a thought. The comment in `Update` says that it fires the event on the next frame, and that stays so. The listener now gets 0 of 0 first, because 0 differs from -1. Someone who divides the two numbers has to allow for a zero total, so the comment on the event says that too. I leave the division to the caller, since inventing a fraction for an empty run would only hide the case.

For failures I give the worker a `succeeded` flag that turns true only after `UnZipFile` returns, and hand it to `AfterUnzip`. Recording the failed path and removing it from the pending list then happen under one lock, so by the time the list is empty every failure is already on record. A completion handler can ask for the paths and rely on the answer. The caller gets a copy as an array, so it can walk it while workers of a later run are busy. The file at such a path may be missing or incomplete, and the comment warns of that.

I considered holding back `AllAssetsBundleUnZipOk` when something failed, or adding a separate failure event. The first would strand existing waiters: the two loading items, `ResourcesUpdateLoadingItem` and `UnzipAssetsLoadingItem`, subscribe to this event and probably move on only when it arrives. A separate failure event would tell nothing that the completion handler cannot read for itself. So the event keeps its timing and its meaning of "the run has ended", and whoever cares about the outcome looks at the failed paths.

A test should pin down the three-package run with one corrupt package: the last report is 3 of 3, it comes before the completion event, completion fires once, and only the bad path is listed. Further cases worth having are the empty list giving 0 of 0 and then completion, a second run starting with no failures left over from the first, a second call during a run raising the total without losing finished packages, and a progress listener that throws on the final report while completion still arrives.

@@ -2,8 +2,9 @@
  * Unpacks the compressed bundles stored in Resources into UnZipBundlePath/<game version>, using
  * one background thread per bundle. UnZipAllBundles reads a resource list and adds each target
  * path to a lock-guarded pending list. It then starts a thread that decompresses the bytes and
- * removes its path when done. Update raises AllAssetsBundleUnZipOk once after a run has started
- * and the pending list has emptied.
+ * removes its path when done. Update raises AssetsBundleUnZipProgress as packages finish, and
+ * AllAssetsBundleUnZipOk once after a run has started and the pending list has emptied. Packages
+ * that could not be unpacked count as finished and are listed by GetUnZipFailedPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,66 @@
         /// remove them.
         /// </summary>
         private List<string> _waitForDecompressList = new List<string>();
+
+        /// <summary>
+        /// Target paths of the current or last run whose unpacking threw; guarded by
+        /// _decompressLock.
+        /// </summary>
+        private readonly List<string> _failedList = new List<string>();
+
+        /// <summary>
+        /// Number of packages queued in the current or last run; guarded by _decompressLock.
+        /// </summary>
+        private int _totalCount;
+
+        /// <summary>
+        /// Finished count of the last progress report, or -1 to force a report on the next frame.
+        /// </summary>
+        private int _reportedCount = -1;
         public static Action AllAssetsBundleUnZipOk;
+
+        /// <summary>
+        /// Raised on the main thread with the finished and the total package count, at most once
+        /// per frame, so single steps can be skipped. The last report of a run comes before
+        /// AllAssetsBundleUnZipOk. An empty resource list reports 0 of 0.
+        /// </summary>
+        public static Action<int, int> AssetsBundleUnZipProgress;
         #endregion
 
         #region 流程
         protected void Update()
         {
+            if(!_startUnZip)
+            {
+                return;
+            }
+
+            int total;
+            int finished;
+            lock(_decompressLock)
+            {
+                total = _totalCount;
+                finished = total - _waitForDecompressList.Count;
+            }
+
             // All additions happen inside one UnZipAllBundles call, so Update cannot see an empty
             // list before every thread has been queued. An empty resource list fires the event on
             // the next frame.
-            if(_startUnZip && _waitForDecompressList.Count == 0)
-            {
+            bool allFinished = finished == total;
+            if(allFinished)
+            {
+                // Cleared before any listener runs, so that a listener may start a new run.
                 _startUnZip = false;
+            }
+
+            if(finished != _reportedCount)
+            {
+                _reportedCount = finished;
+                PostProgress(finished, total);
+            }
+
+            if(allFinished)
+            {
                 Utility.SafePostEvent(AllAssetsBundleUnZipOk);
             }
         }
@@ -54,6 +103,16 @@
 
         public void UnZipAllBundles()
         {
+            // A call made while a run is still going joins that run and keeps its figures.
+            if(!_startUnZip)
+            {
+                lock(_decompressLock)
+                {
+                    _totalCount = 0;
+                    _failedList.Clear();
+                }
+            }
+            _reportedCount = -1;
             _startUnZip = true;
 
             if(!Directory.Exists(ResourceUpdateConsts.UnZipBundlePath))
@@ -91,6 +150,7 @@
                     lock(_decompressLock)
                     {
                         _waitForDecompressList.Add(targetBundlePath);
+                        _totalCount++;
                     }
                     // The bytes are loaded here, before the thread starts, so the worker only
                     // receives a byte array.
@@ -99,9 +159,11 @@
                     // once it has finished, whether or not the write succeeded.
                     new Thread(() =>
                     {
+                        bool succeeded = false;
                         try
                         {
                             UnZipFile(zipData, targetBundlePath);
+                            succeeded = true;
                         }
                         catch (Exception e)
                         {
@@ -109,7 +171,7 @@
                         }
                         finally
                         {
-                            AfterUnzip(targetBundlePath);
+                            AfterUnzip(targetBundlePath, succeeded);
                         }
                     }).Start();
                 }
@@ -128,10 +190,41 @@
             dec.Close();
         }
 
-        private void AfterUnzip(string filePath)
+        /// <summary>
+        /// Target paths that failed in the current or last run, as a copy. The file at such a path
+        /// may be missing or incomplete.
+        /// </summary>
+        public string[] GetUnZipFailedPaths()
         {
             lock(_decompressLock)
             {
+                return _failedList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A throwing listener is logged, so it cannot keep AllAssetsBundleUnZipOk from firing.
+        /// </summary>
+        private void PostProgress(int finished, int total)
+        {
+            try
+            {
+                AssetsBundleUnZipProgress?.Invoke(finished, total);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void AfterUnzip(string filePath, bool succeeded)
+        {
+            lock(_decompressLock)
+            {
+                if(!succeeded)
+                {
+                    _failedList.Add(filePath);
+                }
                 _waitForDecompressList.Remove(filePath);
             }
         }
